The Host registration test does two different checks in a single method. When any component fails to resolve, the first assertion throws, so the interface-to-class check never runs. When one interface in the expected list cannot be resolved at all, its exception ends the whole comparison, so the other mismatches go unreported. I want each concern reported separately and each expected interface checked on its own. The Host should still be built only once, because building it twice may re-register components. The filtering of components that cannot be created should also read more simply.

At present, EveryRegisteredComponentCanBeCreatedAndEachResolvedInterfaceGivesItsClass calls Program.CreateHost, takes IocManager.Instance.Container and does two jobs in sequence. First it walks every handler returned by GetAssignableHandlers(typeof(object)), skips abstract and open generic implementations, resolves each remaining component by name and first service, and collects messages into failures. Then it runs Assert.Empty(failures), and after that a second Assert.Empty over Resolved, filtered to the pairs whose resolved runtime type differs from the expected class.

The weakness comes from how the two assertions are ordered and how the second one evaluates. Assert.Empty throws when the list is not empty. If a single component in the kernel cannot be created, the method stops at Assert.Empty(failures), and nothing is learned about the twenty-six interface pairs. The second check evaluates container.Resolve(o.Service) lazily inside the Where while Assert.Empty enumerates it. If, for example, the IBatchFileManager entry cannot be resolved, the exception escapes during enumeration. The report then names that one failure, and any later pair that resolves to the wrong class, such as IVendorsDal giving something other than VendorsDal, is never mentioned.

I want to split the method into a fact for the component walk and a theory for the pairs. The theory gets one case per entry in Resolved, supplied through MemberData. Each case resolves its interface without a name and uses Assert.Equal on the expected class and the runtime type. A failing case then names its own types, and an exception in one case leaves the others untouched. This does not loosen the original check: every pair is still compared, and the comparison is still an exact type match. It becomes sharper because one run reports each failure on its own.

The cost of the split is that both tests need the container. Calling Program.CreateHost from each test is the obvious route, but it probably registers everything into the shared IocManager.Instance again. Windsor normally rejects a second component with the same name, so the second test to run would likely fail for a reason unrelated to what it checks. I therefore want one helper that builds the Host the first time and does nothing afterwards, guarded by a lock and a flag. Both tests call this helper before reading IocManager.Instance.Container. xUnit runs the tests of one class sequentially by default, so the lock is only a safeguard, and it costs nothing.

I considered a class fixture or a static Lazy that holds the container. Both would need me to spell out the container's type and bring in a Castle namespace that the file does not import now. The helper returns nothing, and each test reads IocManager.Instance.Container the same way the current code does, so no new import is needed and the dependency on IocManager stays as it is.

The theory data comes from a static property, ResolvedPairs, which turns each tuple of Resolved into an object array of service and implementation. Resolved keeps its name and contents, so the list of expected pairs is still maintained in exactly one place. Adding a pair later still means adding one tuple line, and that tuple now automatically becomes its own test case. Because ResolvedPairs is a property rather than a field, it reads Resolved only when xUnit asks for the data. Static field initialisation order therefore does not matter.

In the component walk, the skip logic currently sits inside the loop as an if with continue, and it repeats model.Implementation twice. I want to express it as a Select to the ComponentModel followed by a Where that keeps only concrete, non-generic-definition implementations, and then loop over the models directly. Behaviour is unchanged. The same handlers are visited in the same order, the same ones are skipped, each is resolved with model.Name and model.Services.First(), and failures are collected with the same message format. The explanatory comment about skipping moves above the query, and the comment about passing object stays where it is.

Several comments have to follow the change. The header comment describes a single run that does both checks, so it must say that the Host is built once and then checked by a fact and by per-pair theory cases. The comment that explained the Where-filtered assertion no longer fits. It moves to the theory, which keeps the point about IsDefault components making a pair fail and adds that each pair is its own case. The comment that said Program.CreateHost fills the container moves onto the helper, together with a note that later calls reuse the container.

As for edge cases, if Program.CreateHost throws inside the helper, the flag stays false. The next test then tries again and reports the same construction error rather than silently using a half-filled container, which is the honest outcome. Both test method names change. Nothing else in the program calls test methods, so the rename only affects how results are labelled.

Comparing before and after for two situations makes the gain concrete. Suppose one registered component has a missing dependency and IVendorsDal is wired to the wrong class. Today the run reports only the component failure. After the change, the fact reports the component, and the IVendorsDal case fails with the expected and actual types while the other twenty-five cases pass. Suppose instead that everything is correct. Today one test passes. After the change, one fact and twenty-six theory cases pass, all built on a single Host.

@@ -1,9 +1,10 @@
 /*
- * Builds the Host, walks every handler in the Castle Windsor kernel and resolves each concrete
- * component by its name and first service. Failure messages are collected so that one run reports
- * all unresolvable components together. It then resolves each interface in Resolved without a name
- * and compares the runtime type of the result with the expected class. Both checks read the
- * container that Program.CreateHost fills in IocManager.Instance.
+ * Builds the Host once for the whole class, then checks it two ways. One fact walks every handler
+ * in the Castle Windsor kernel and resolves each concrete component by its name and first service,
+ * collecting failure messages so that one run reports all unresolvable components together. One
+ * theory case per pair in Resolved resolves the interface without a name and compares the runtime
+ * type of the result with the expected class. Both read the container that Program.CreateHost
+ * fills in IocManager.Instance.
  */
 using BackEndHost;
 using ElraRa.DataAccess;
@@ -77,24 +78,43 @@
             (typeof(IPolicyAcceptanceDataAdditionalDataMobileApplication), typeof(PolicyAcceptanceDataAdditionalDataMobileApplication))
         };
 
+        // guards the single Program.CreateHost call shared by every test in this class
+        private static readonly object HostLock = new object();
+        private static bool hostCreated;
+
+        // each pair of Resolved as the arguments of one theory case
+        public static IEnumerable<object[]> ResolvedPairs =>
+            Resolved.Select(o => new object[] { o.Service, o.Implementation });
+
+        // Fills IocManager.Instance.Container with the Host's registrations the first time it is
+        // called; later calls reuse that container instead of registering everything again.
+        private static void EnsureHostCreated()
+        {
+            lock (HostLock)
+            {
+                if (!hostCreated)
+                {
+                    Program.CreateHost();
+                    hostCreated = true;
+                }
+            }
+        }
+
         [Fact]
-        public void EveryRegisteredComponentCanBeCreatedAndEachResolvedInterfaceGivesItsClass()
+        public void EveryRegisteredComponentCanBeCreated()
         {
-            // Fills IocManager.Instance.Container with the Host's registrations.
-            Program.CreateHost();
+            EnsureHostCreated();
             var container = IocManager.Instance.Container;
             var failures = new List<string>();
             // Passing object returns every registered handler, since every service is assignable
             // to object.
-            foreach (var handler in container.Kernel.GetAssignableHandlers(typeof(object)))
+            // Abstract classes and open generic definitions cannot be created without a concrete
+            // or closed type, so they are skipped rather than reported.
+            var models = container.Kernel.GetAssignableHandlers(typeof(object))
+                .Select(h => h.ComponentModel)
+                .Where(m => !m.Implementation.IsAbstract && !m.Implementation.IsGenericTypeDefinition);
+            foreach (var model in models)
             {
-                var model = handler.ComponentModel;
-                // Abstract classes and open generic definitions cannot be created without a
-                // concrete or closed type, so they are skipped rather than reported.
-                if (model.Implementation.IsAbstract || model.Implementation.IsGenericTypeDefinition)
-                {
-                    continue;
-                }
                 try
                 {
                     // Resolving by name picks this exact component even when another component is
@@ -112,10 +132,18 @@
             // An empty list means every concrete component, with all its dependencies, was
             // created.
             Assert.Empty(failures);
-            // An unnamed resolve returns the default component, so a component registered later
-            // with IsDefault for one of these interfaces makes its pair fail. The Where keeps only
-            // mismatched pairs, so the assertion message shows exactly those.
-            Assert.Empty(Resolved.Where(o => container.Resolve(o.Service).GetType() != o.Implementation));
+        }
+
+        // An unnamed resolve returns the default component, so a component registered later with
+        // IsDefault for one of these interfaces makes its case fail. Each pair is its own case, so
+        // a pair that cannot be resolved at all is reported on its own and does not hide the
+        // others, and a failing component check no longer stops these checks from running.
+        [Theory]
+        [MemberData(nameof(ResolvedPairs))]
+        public void ResolvedInterfaceGivesItsClass(Type service, Type implementation)
+        {
+            EnsureHostCreated();
+            Assert.Equal(implementation, IocManager.Instance.Container.Resolve(service).GetType());
         }
     }
 }
